The Guide panel says nothing when it ignores what it is given. A misspelt or wrongly cased ArrowOrientation leaves the old arrow, a null Desc, ButtonText or ArrowOrientation leaves the old content, and a missing arrow picture fails without saying which panel or value caused it. Please have the panel report these cases through standard .NET tracing under the source name PC.Controls.Guide, with warnings and errors on by default. Applied values and the close-and-Click sequence should be available as opt-in detail. What the panel shows, raises and throws must stay as it is.

The three change callbacks share a habit that makes this panel hard to diagnose: when they decide not to act, they leave no sign of it. Each one returns at once when the new value is null, and the arrow callback also falls through when the string is neither "Left" nor "Right". From the outside the property holds one thing and the panel shows another, and nothing connects the two.

The arrow is the worst case, because the property is a plain string compared exactly. With the value "left", the present lines test it against "Left", then against "Right", match neither and finish. The image keeps whatever source it had, and somebody looking at a wrong arrow has no hint that a lower-case letter is the reason. A typing slip in markup compiles and runs just as quietly.

Nulls behave in a similar way. Suppose Desc goes from "Step 1" to null, perhaps because a binding lost its data. The callback returns before it touches tbContent, so "Step 1" stays. ButtonText does the same with the content of btn. That may well be deliberate, so I do not want to alter it, but it deserves a message, since the displayed text and the property no longer agree.

The third gap is picture loading. Both branches build a BitmapImage from a pack address, and if the resource is missing from the application the constructor throws. The exception should name the resource, but it does not say which panel was being set up or which orientation was asked for. When the property is set from markup, the failure also tends to arrive wrapped in a parse exception, which pushes the useful part further down.

For the output I use TraceSource from System.Diagnostics. It ships with the framework, needs only one more using directive, and lets the host application choose where messages go. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds and cannot be filtered by level. A logging library would be a new dependency for one control, which is too much.

The source is named after the namespace and class, PC.Controls.Guide, so that a listener can be attached to this control alone. I give it a default level of Warning. Without an explicit level a TraceSource starts switched off, and then the silent cases would remain silent until somebody already suspected the panel. With Warning, the ignored values and failed pictures show up in the debugger output straight away, while routine messages stay quiet until the level is raised.

All messages go through one small helper, TraceGuide, which puts the panel's Name in front. A page can hold several hints, and a warning about an unknown arrow is of little use if it could belong to any of them. The helper asks the switch first, so a disabled verbose message costs no string formatting. Name can be empty, or not yet assigned while markup is still being read, and then the prefix says "(unnamed)".

There is one trap in that helper. The callbacks are public and static and obtain the panel with `sender as Guide`, so the variable can be null. Today a call with such a sender and a null new value simply returns. If the helper read Name without checking, the same call would start to throw, merely because of a diagnostic. So it treats a null panel like an unnamed one, and the early return still happens.

With the new lines, ArrowOrientation set to "left" on a panel named hintA still leaves the image alone, but a warning is written: "Guide 'hintA': ArrowOrientation 'left' is not recognised; expected 'Left' or 'Right' (case-sensitive). The current arrow image stays." Setting "Left" loads the left picture as before and, only at Verbose level, adds a line with the old and new values. I considered accepting any casing instead, but that would change what the property does, and the need here is to make the mismatch visible.

For Desc going from "Step 1" to null, the warning quotes "Step 1" as the text that stays. I take it from OldValue, since a property callback runs only on a real change and OldValue is therefore the text applied last. For the arrow I do not quote the old value as what is displayed: if it was itself unrecognised, such as "Up", the picture comes from something earlier still. That message only says that the current image stays.

Picture loading moves into LoadArrowImage, so both directions share one catch block. It writes an error with the orientation, the address and the exception message, and then rethrows with a bare `throw`, which keeps the same exception object and its type. Swallowing the exception would turn a packaging mistake into a blank arrow and would change what callers get today. Since the exception leaves before ImageSource is assigned, the previous picture remains, as it does now.

The close handler gets two Information messages. The first comes after the panel is collapsed and before Click is raised; the second comes afterwards, with the Handled flag and the Visibility at that moment. Two are worth having because handlers run in between: if one throws, only the first message appears, which points at the handler rather than the panel. If a container makes the panel visible again for a next step, the second message shows that too. The order of collapsing and raising is untouched.

There is some risk of noise. A page whose bindings fall to null as it is torn down may produce a few warnings, and an application that treats warnings as failures would notice them. I think that is acceptable, since each one marks a real difference between property and display, and the host can lower the level for this source alone. The verbose messages do contain the hint texts; these are strings meant for the screen, and they are written only on request, apart from the old text quoted in a null warning.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down both the message and the unchanged behaviour. The cases I would want are "left" giving one warning and the same ImageSource, a null Desc giving a warning while tbContent keeps its text, and a valid value giving nothing at the default level. A missing picture should give an error and still throw. For the button, the panel should already be collapsed when Click arrives, with both messages present at Information level.

@@ -7,6 +7,7 @@
 namespace PC.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,6 +18,37 @@
     /// </summary>
     public partial class Guide : UserControl
     {
+        #region 诊断跟踪
+        /// <summary>
+        /// Warnings and errors are written by default. The Information and Verbose messages appear
+        /// only when the application raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource("PC.Controls.Guide", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the kind of message.
+        private const int NullValueIgnoredId = 1;
+        private const int UnknownArrowId = 2;
+        private const int ArrowLoadFailedId = 3;
+        private const int ValueAppliedId = 4;
+        private const int ClosedId = 5;
+
+        /// <summary>
+        /// Writes one message that starts with the panel's Name, so several guides on a page can be
+        /// told apart. A null guide is reported as unnamed: tracing must not add a failure of its
+        /// own.
+        /// </summary>
+        private static void TraceGuide(Guide guide, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string name = (guide == null || string.IsNullOrEmpty(guide.Name)) ? "(unnamed)" : guide.Name;
+            traceSource.TraceEvent(eventType, id, "Guide '" + name + "': " + string.Format(format, args));
+        }
+        #endregion
+
         public Guide()
         {
             InitializeComponent();
@@ -52,9 +84,13 @@
             var guide = sender as Guide;
             if (e.NewValue == null)
             {
+                TraceGuide(guide, TraceEventType.Warning, NullValueIgnoredId,
+                    "Desc was set to null; the text '{0}' stays.", e.OldValue);
                 return;
             }
             guide.tbContent.Text= e.NewValue.ToString();
+            TraceGuide(guide, TraceEventType.Verbose, ValueAppliedId,
+                "Desc changed from '{0}' to '{1}'.", e.OldValue, e.NewValue);
         }
         #endregion
 
@@ -88,15 +124,46 @@
             var guide = sender as Guide;
             if (e.NewValue == null)
             {
-                return;
-            }
-            if (e.NewValue.ToString() == "Left")//左指
-            {
-                guide.image.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/skin/g01/guide_leftArrow.png"));
-            }
-            else if (e.NewValue.ToString() == "Right")//右指
-            {
-                guide.image.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/skin/g01/guide_rightArrow.png"));
+                TraceGuide(guide, TraceEventType.Warning, NullValueIgnoredId,
+                    "ArrowOrientation was set to null; the current arrow image stays.");
+                return;
+            }
+            string orientation = e.NewValue.ToString();
+            if (orientation == "Left")//左指
+            {
+                guide.image.ImageSource = LoadArrowImage(guide, orientation, "pack://application:,,,/Images/skin/g01/guide_leftArrow.png");
+            }
+            else if (orientation == "Right")//右指
+            {
+                guide.image.ImageSource = LoadArrowImage(guide, orientation, "pack://application:,,,/Images/skin/g01/guide_rightArrow.png");
+            }
+            else
+            {
+                TraceGuide(guide, TraceEventType.Warning, UnknownArrowId,
+                    "ArrowOrientation '{0}' is not recognised; expected 'Left' or 'Right' (case-sensitive). The current arrow image stays.",
+                    orientation);
+                return;
+            }
+            TraceGuide(guide, TraceEventType.Verbose, ValueAppliedId,
+                "ArrowOrientation changed from '{0}' to '{1}'.", e.OldValue, orientation);
+        }
+
+        /// <summary>
+        /// Loads an arrow picture. A failure is traced with the orientation that asked for it and
+        /// then rethrown, so callers still get the original exception.
+        /// </summary>
+        private static BitmapImage LoadArrowImage(Guide guide, string orientation, string uri)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(uri));
+            }
+            catch (Exception ex)
+            {
+                TraceGuide(guide, TraceEventType.Error, ArrowLoadFailedId,
+                    "The arrow image for ArrowOrientation '{0}' could not be loaded from '{1}': {2}",
+                    orientation, uri, ex.Message);
+                throw;
             }
         }
         #endregion
@@ -130,9 +197,13 @@
             var guide = sender as Guide;
             if (e.NewValue == null)
             {
+                TraceGuide(guide, TraceEventType.Warning, NullValueIgnoredId,
+                    "ButtonText was set to null; the button keeps '{0}'.", e.OldValue);
                 return;
             }
             guide.btn.Content= e.NewValue.ToString();
+            TraceGuide(guide, TraceEventType.Verbose, ValueAppliedId,
+                "ButtonText changed from '{0}' to '{1}'.", e.OldValue, e.NewValue);
         }
         #endregion
 
@@ -165,9 +236,14 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+            TraceGuide(this, TraceEventType.Information, ClosedId,
+                "The button was clicked; the panel is collapsed and Click is about to be raised.");
 
             RoutedEventArgs arg = new RoutedEventArgs(ClickEvent, this);
             this.RaiseEvent(arg);
+            // Missing after the message above when a Click handler throws.
+            TraceGuide(this, TraceEventType.Information, ClosedId,
+                "Click was raised; Handled is {0}, Visibility is now {1}.", arg.Handled, this.Visibility);
         }
     }
 }
